EntityFilter can check a property against one value only, although it takes a whole list of registration classes or metatypes. Anyone who wants classes stereotyped struct or enum must build one filter per value. "The property is there, whatever it holds" cannot be asked at all: a non-unique check with no value throws as soon as the property occurs. A single filter should accept any of several values, in both unique and non-unique mode, and a non-unique check without a value should mean that the property is present. Existing filters must compile and answer as before.

The property half of this filter is narrower than its type half. The types arrive as a String array, but the property condition is held in one String, myPropertyValue, and both comparisons in test call Equals on that single String. So a filter can say "stereotype is struct", but it cannot say "stereotype is struct or enum".

That matters to the code that sets up the providers. It already builds separate struct and enum stereotype filters and hands them side by side, in an array, to a combined filter for mt:design:Class. Such arrangements are legitimate, but each extra value costs another filter object. Where the condition is really one question about one property, I want it to be one filter.

There is a second hole in the same condition. In unique mode a null value has a defined meaning: the property must be absent, and one occurrence is enough to fail. In non-unique mode a null value has no meaning. The loop takes the first property and calls myPropertyValue.Equals on it, which throws a NullReferenceException. If the property does not occur, the loop body never runs, foundValue stays false and the entity is rejected.

The natural reading of that combination is the counterpart of the unique one: unique with no value asks for absence, non-unique with no value asks for presence. I take that meaning because it contradicts no answer the filter gives today. An entity without the property is still rejected. An entity with it now gets true from the property check where it used to get an exception. That is the only result that changes for a filter built the present way.

For storage I replace the single String with an array, myPropertyValues. The constructor that takes one value wraps it into a one-element array, or passes null on when the value is null. Keeping null distinct from an array is what lets test tell "no particular value" apart from "one of these". I prefer this to keeping the old field next to a new list, because two sources for one condition would force every branch to decide which of them counts.

The parameter order of the new constructors needs care. The obvious signature puts a String array exactly where propertyValue stands now. Then a call with a literal null in that position and a bool after it would fit both the String and the String array overload, and the compiler would refuse it. Callers asking for an absent property probably write exactly that null. So the flag comes third and the values last: null does not convert to bool, and existing calls can only bind to the constructor they bind to now.

I considered leaving this class alone and expressing the alternatives by nesting filters. That does not help with presence, since no single-value filter can express it. For unique mode it would also repeat the same count for every value. The condition belongs to one property, so the comparison inside this class is the right place to widen.

For the comparison I use Array.IndexOf on the accepted values. With a one-element array it gives the same answer as Equals on that element: the same characters match, different case does not, and a null coming back from the property is simply not found. In unique mode the count is still tested first, and getPropertyValue is consulted only when there is exactly one occurrence.

Take a filter built for @stereotype with the value struct, non-unique, and an entity holding persistent and struct. Today the loop compares persistent, goes on, compares struct, sets foundValue and breaks, so the property check passes. Afterwards the array is {struct}, IndexOf gives -1 for persistent and 0 for struct, and the check passes at the same occurrence. If the entity holds only enum, today's filter rejects it, and so does the new one built from struct alone. Built from {struct, enum}, IndexOf gives 1 and the entity is accepted.

In unique mode with {struct, enum}, an entity with the single value enum passes, because the count is 1 and the value is in the array. An entity carrying both struct and enum fails, because the count is 2. That is deliberate: unique still means one occurrence, not one occurrence per accepted value. The present comment says that two values fail even if one of them matches, so I sharpen it to say they fail even if both are accepted.

An empty array needs a decision too. I let it accept nothing, in both modes: unique finds no match for its single occurrence, and non-unique never sets foundValue. Treating it like null would be risky, because a list that happens to be computed empty would silently turn into a test for absence or presence. The field comment and the constructor comment both state the difference. The array is kept as passed in, the way the type array already is.

The string representation has to follow the field. With one value, String.Join returns that value alone, so the text after myPropValue= is what it is now, and a missing value still prints null. Several values appear separated by a vertical bar, as in struct|enum. I keep the label, so anything reading that text for existing filters sees no difference.

Several comments would become false if left alone. The header describes the property check as one given value and defines the flag in those terms, so it has to cover a set of values and the two meanings of having none. The comment on the uniqueness field is terse enough to hide that the flag also chooses between absence and presence, and I spell that out there. The remark above the non-unique loop speaks of the first equal value and needs the same treatment.

A test should fix the unchanged cases first: single value in both modes, and absence with null and unique set. Then it should cover {struct, enum} against enum alone, against both together in each mode, and against persistent alone. Presence needs an entity with the property, one without it, and one whose property holds an unexpected value. Finally I would pin the empty array as rejecting in both modes, and check that a call with a literal null followed by true still compiles.

@@ -1,8 +1,10 @@
 /*
  * Accepts an entity when its registration class or metatype is in a given list and, optionally,
- * when a named property holds a given value. A null list skips the type check, and a null property
- * name skips the property check. The unique flag switches the property check between "exactly this
- * single value, or absent when the value is null" and "any occurrence equals the value".
+ * when a named property holds one of the given values. A null list skips the type check, and a null
+ * property name skips the property check. The unique flag switches the property check between
+ * "exactly one occurrence, holding one of the values" and "any occurrence holds one of the values".
+ * When no values are given (null), the unique check asks for the property to be absent and the
+ * non-unique check asks for it to be present with whatever value.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,10 +24,16 @@
 		/** property name for filtering */
 		private String myPropertyName;
 
-		/** property value for filtering */
-		private String myPropertyValue;
+		/**
+		 * accepted property values for filtering; null when no particular value is expected,
+		 * whereas an empty array accepts no value at all
+		 */
+		private String[] myPropertyValues;
 
-		/** indicator of uniqueness of property with given name */
+		/**
+		 * indicator of uniqueness of property with given name; without expected values it
+		 * selects between "property is absent" (true) and "property is present" (false)
+		 */
 		private bool myUniqueProperty;
 
 		/** constructor */
@@ -43,11 +51,24 @@
 
 		/** constructor */
 		public EntityFilter(String[] registrationClassesOrMetatypes,
-				String propertyName, String propertyValue, bool uniqueProperty)
+				String propertyName, String propertyValue, bool uniqueProperty) :
+			this(registrationClassesOrMetatypes, propertyName, uniqueProperty,
+				propertyValue != null ? new String[] {propertyValue} : null)
+		{
+		}
+
+		/**
+		 * constructor for a property that may hold any of several values.
+		 * Null propertyValues means that no particular value is expected; an empty array
+		 * accepts nothing. The values come last, after the flag, so that a literal null given
+		 * as the single value of the other constructors stays unambiguous.
+		 */
+		public EntityFilter(String[] registrationClassesOrMetatypes,
+				String propertyName, bool uniqueProperty, String[] propertyValues)
 		{
 			myRegistrationClassesOrMetatypes = registrationClassesOrMetatypes;
 			myPropertyName = propertyName;
-			myPropertyValue = propertyValue;
+			myPropertyValues = propertyValues;
 			myUniqueProperty = uniqueProperty;
 		}
 
@@ -58,13 +79,24 @@
 		{
 		}
 
-		/** return string representation of this */
+		/**
+		 * constructor for a single registration class or metatype and a property that may hold
+		 * any of several values
+		 */
+		public EntityFilter(String registrationClassOrMetatype,
+				String propertyName, bool uniqueProperty, String[] propertyValues) :
+			this(new String[] {registrationClassOrMetatype}, propertyName, uniqueProperty, propertyValues)
+		{
+		}
+
+		/** return string representation of this; several property values are separated by "|" */
 		public override String ToString()
 		{
 			return "\tmyRegClassOrMt= " + ((myRegistrationClassesOrMetatypes != null) ?
 					myRegistrationClassesOrMetatypes.ToString() : "null") +
 					", myPropName=" + (myPropertyName != null ? myPropertyName : "null") +
-					", myPropValue=" + (myPropertyValue != null ? myPropertyValue : "null") +
+					", myPropValue=" + (myPropertyValues != null ?
+					String.Join("|", myPropertyValues) : "null") +
 					", unique=" + myUniqueProperty;
 		}
 
@@ -89,7 +121,7 @@
 					PropertyEnumeration propEnum = entity.properties(myPropertyName);
 					// With uniqueness and no expected value, the property must be absent, so even
 					// one occurrence fails.
-					if (myPropertyValue == null)
+					if (myPropertyValues == null)
 					{
 						if (propEnum.getCount() != 0)
 						{
@@ -99,10 +131,11 @@
 					}
 					else
 					{
-						// A non-null expected value must be the only occurrence, so two
-						// @stereotype values fail even if one of them matches.
+						// The only occurrence must hold one of the accepted values, so two
+						// @stereotype values fail even if both of them are accepted.
 						if (propEnum.getCount() != 1 ||
-						   !myPropertyValue.Equals(entity.getPropertyValue(myPropertyName)))
+						   Array.IndexOf(myPropertyValues,
+								entity.getPropertyValue(myPropertyName)) == -1)
 						{
 							return false;
 						}
@@ -110,15 +143,17 @@
 				}
 				else
 				{
-					// Non-unique mode scans the occurrences and passes on the first equal value;
-					// for example, @stereotype values {persistent, struct} match a filter for
-					// struct.
+					// Non-unique mode scans the occurrences and passes on the first accepted
+					// value; for example, @stereotype values {persistent, struct} match a filter
+					// for struct or enum. With no expected values the first occurrence passes
+					// whatever it holds, so the property only has to be present.
 					bool foundValue = false;
 					PropertyEnumeration propEnum = entity.properties(myPropertyName);
 					while (propEnum.hasMoreElements())
 					{
 						Property prop = propEnum.next();
-						if (myPropertyValue.Equals(prop.getValue()))
+						if (myPropertyValues == null ||
+								Array.IndexOf(myPropertyValues, prop.getValue()) != -1)
 						{
 							foundValue = true;
 							break;
